Choosing again in the garage stacks a second seat or item on the same mount instead of swapping. A gunner, driver, offense item or defense item is spawned each time, but the previous one is never removed. The new prefab then sits on top of the old one, and the old one is left under the vehicle with nothing referring to it. The back-driver gunner also leaves its DriverSide coroutine running.

Each mount should hold exactly one instance, so picking again replaces what is there. There should also be a way to empty the whole loadout at once, for example before rebuilding a vehicle.

Every spawn method in this class follows the same two steps. InstDriver, Gunner_FrontPass, Gunner_BackDriv, Gunner_BackPass, DefenseNum and OffenseNum each instantiate a prefab at a mount, store it in one of the public instance fields and parent it to Vehicle. None of them looks at what that field held before. The field is simply overwritten, and the earlier instance stays in the scene as a child of Vehicle at the same position.

In the garage this is the normal path. The player picks a gunner for the front passenger seat, changes their mind and picks another, and the menu probably calls Gunner_FrontPass once per choice.

Take Gunner_FrontPass(1) followed by Gunner_FrontPass(2). Today both calls instantiate at Front_PassPos. After the second call GunnerInst2 points at the Gunner2 copy, while the Gunner1 copy is still parented to Vehicle at the same spot. Both render and both collide. The number of children keeps growing with every choice. The same happens for the offense and defense mounts and for the driver seat.

The back driver's seat is worse. Gunner_BackDriv starts the DriverSide coroutine of the new gunner's WeaponHandlerOpt on this component. It does not keep the handle. When the seat is chosen a second time, the first coroutine goes on running for the gunner that is no longer the current one. There is no way to stop it on its own, short of stopping every coroutine on this component.

So the fix is to give each mount "one occupant" semantics. Before a new instance goes onto a mount, whatever the slot holds is taken away.

I could write that inline in all six methods. That would repeat a destroy-and-unparent block six times, next to an instantiate-and-parent block that is already repeated six times. Instead, I fold both halves into one private helper, PlaceInSlot. It takes the current occupant, the prefab and the mount, removes the occupant, instantiates, parents to Vehicle and returns the new instance. Each method then assigns the result back to its own field. I considered passing the field by ref, but returning the instance keeps every call site as a plain assignment, just like the lines it replaces.

Removal gets its own helper, RemoveFromSlot, because clearing the whole loadout needs it as well. It checks the occupant against null first. Unity's overloaded comparison means an instance that something else has already destroyed also counts as null and is skipped. Destroy is deferred until the end of the frame, so for the rest of that frame the old object would still be an active child of Vehicle. To avoid that, RemoveFromSlot first deactivates it and sets its parent to null, and only then calls Destroy. The helper always returns null, so ClearLoadout can write each field in one line.

Order matters at the call sites. The dictionary lookup has to happen before the old occupant is removed. In the single-line methods this comes for free: GunnerDict[(int)numba] is an argument, so C# evaluates it before PlaceInSlot runs. A bad number therefore throws KeyNotFoundException while the seat is untouched.

Gunner_BackDriv needs more care, because it also stops the old coroutine. There I read the prefab into a local first, then stop the coroutine, then place the gunner. Take Gunner_BackDriv(5) followed by Gunner_BackDriv(12). Today the second call throws on the lookup before anything spawns, and the old gunner keeps its running coroutine. Under the new lines this is exactly the same, which is what I want. A valid second call, such as Gunner_BackDriv(3), stops the first DriverSide coroutine. It then swaps the gunner and starts a new coroutine whose handle it keeps.

For the handle I add a private Coroutine field and a small StopBackDriv method. That method calls StopCoroutine only when the handle is set, and then clears it. Calling StopCoroutine on a coroutine that has already finished is harmless, so there is no need to track completion. The existing comment about the coroutine belonging to this component and needing WeaponHandlerOpt stays true. I extend it to say that the coroutine is now stopped when the seat is swapped or cleared. The GetComponent line still throws if the prefab lacks WeaponHandlerOpt. That case now happens after the swap, which matches today, where the instance was also already placed before the throw.

ClearLoadout is the new public entry point. It stops the back-driver coroutine and empties all six instance fields through RemoveFromSlot. It is public and takes no argument, so MenuMan or the game controller can reach it with SendMessage like the other methods here.

ClearLoadout does not send anything to MenuMan. The Store and Who messages report what was placed, and I have no grounds to invent a message for "nothing placed". It also does not undo ExtraHP. Outside the garage DefenseNum sends the number to HpObj, and what HpObj does with it probably lives in the HP script, so reversing it here would be a guess. I say this in the method's summary so nobody assumes otherwise.

DefenseNum keeps sending ExtraHP on every call outside the garage, as it does today. Whether a repeated defense choice outside the garage should add HP twice is a separate question that the HP side has to answer.

The MenuMan branches stay as they are. They still run after placement and still get the new instance and the raw float. The "!= null" checks in front of them remain, though with PlaceInSlot returning the instance they are still always true, just as they were before.

The existing callers keep working. The jeep test reads GunnerInst3 and compares its WeaponHandlerOpt's position with Back_DrivePos. A first call finds an empty field, so RemoveFromSlot does nothing and the spawn is identical to today. The garage setup assigns the same transform to Front_drivePos and Front_PassPos and only spawns into empty slots, so it sees no difference either. Destroy is only reached when a slot is already occupied. Tests that refill a slot would probably need to run in play mode, since Destroy cannot be called from edit mode; the jeep tests already seem to run there because of the coroutine.

A test should pin down several things. Calling Gunner_FrontPass twice leaves exactly one active child at Front_PassPos, and GunnerInst2 holds the second prefab. A bad number on an occupied seat throws and leaves the old instance in place and active. Reselecting the back driver stops the first DriverSide coroutine. After ClearLoadout every instance field is null and Vehicle has no active seat children left. Finally, I update the file header so it describes the one-instance-per-mount rule and the clearing method, since it currently says only that each spawn method instantiates and parents.

@@ -2,9 +2,10 @@
  * Builds a vehicle's driver, three gunner seats, and offense and defense items from numeric
  * choices. Main fills three tables that map numbers to prefabs, and Start finds tagged objects and
  * registers this object with the GameController through FloatReader. Each spawn method
- * instantiates the looked-up prefab at its mount and parents it to Vehicle. In the garage it
- * reports the instance and number to MenuMan; outside the garage DefenseNum also sends ExtraHP to
- * HpObj.
+ * instantiates the looked-up prefab at its mount and parents it to Vehicle. Each mount holds one
+ * instance: spawning again removes the previous one first, and ClearLoadout empties every mount.
+ * In the garage it reports the instance and number to MenuMan; outside the garage DefenseNum also
+ * sends ExtraHP to HpObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
 public GameObject OffenseInst;
 public GameObject DefenseInst;
 
+// Handle of the DriverSide coroutine started for the current back-driver gunner, so it can be
+// stopped when that gunner is swapped out or cleared.
+private Coroutine BackDrivRoutine;
+
 public void Start () {
 	
 	// HpObj is assigned only when a hpref object exists, so DefenseNum outside the garage needs
@@ -74,15 +79,14 @@
 }
 
 public void InstDriver () {
-	GunnerInst1 = (GameObject)Instantiate(Driver, Front_drivePos.position, Front_drivePos.rotation);
-	GunnerInst1.transform.parent = Vehicle;
+	GunnerInst1 = PlaceInSlot(GunnerInst1, Driver, Front_drivePos);
 }
 
 public void Gunner_FrontPass(float numba){
 	// The float is truncated to the key, so 2.9 picks Gunner2. Only keys 1 to 9 exist; any other
-	// number throws KeyNotFoundException.
-	GunnerInst2 = (GameObject)Instantiate(GunnerDict[(int)numba], Front_PassPos.position, Front_PassPos.rotation);
-	GunnerInst2.transform.parent = Vehicle;
+	// number throws KeyNotFoundException. The lookup runs before the old gunner is removed, so a
+	// bad number leaves the seat as it was.
+	GunnerInst2 = PlaceInSlot(GunnerInst2, GunnerDict[(int)numba], Front_PassPos);
 	if(GunnerInst2 != null && IsInGarage == true){
 		MenuMan.SendMessage("StoreH1", GunnerInst2);
 		MenuMan.SendMessage("WhoH1", numba);
@@ -90,12 +94,14 @@
 }
 
 public void Gunner_BackDriv(float numba){
-	GunnerInst3 = (GameObject)Instantiate(GunnerDict[(int)numba], Back_DrivePos.position, Back_DrivePos.rotation);
-	GunnerInst3.transform.parent = Vehicle;
+	// Look up first so a bad number throws before the current gunner or its coroutine is touched.
+	GameObject prefab = GunnerDict[(int)numba];
+	StopBackDriv();
+	GunnerInst3 = PlaceInSlot(GunnerInst3, prefab, Back_DrivePos);
 	// The coroutine belongs to this component, so it stops if this object is disabled or
-	// destroyed. The spawned prefab must carry WeaponHandlerOpt, or GetComponent returns null and
-	// this line throws.
-	StartCoroutine(GunnerInst3.GetComponent<WeaponHandlerOpt>().DriverSide());
+	// destroyed, and it is stopped when this seat is swapped or cleared. The spawned prefab must
+	// carry WeaponHandlerOpt, or GetComponent returns null and this line throws.
+	BackDrivRoutine = StartCoroutine(GunnerInst3.GetComponent<WeaponHandlerOpt>().DriverSide());
 	if(GunnerInst3 != null && IsInGarage == true){
 		MenuMan.SendMessage("StoreH2", GunnerInst3);
 		MenuMan.SendMessage("WhoH2", numba);
@@ -103,8 +109,7 @@
 }
 
 public void Gunner_BackPass(float numba){
-	GunnerInst4 = (GameObject)Instantiate(GunnerDict[(int)numba], Back_PassPos.position, Back_PassPos.rotation);
-	GunnerInst4.transform.parent = Vehicle;
+	GunnerInst4 = PlaceInSlot(GunnerInst4, GunnerDict[(int)numba], Back_PassPos);
 	if(GunnerInst4 != null && IsInGarage == true){
 		MenuMan.SendMessage("StoreH3", GunnerInst4);
 		MenuMan.SendMessage("WhoH3", numba);
@@ -113,8 +118,7 @@
 
 public void DefenseNum(float numba){
 	// Only keys 1 to 3 exist. Outside the garage the same number is also sent as ExtraHP.
-	DefenseInst = (GameObject)Instantiate(DefDict[(int)numba], Def_Position.position, Def_Position.rotation);
-	DefenseInst.transform.parent = Vehicle;
+	DefenseInst = PlaceInSlot(DefenseInst, DefDict[(int)numba], Def_Position);
 	if(DefenseInst != null && IsInGarage == true){
 		MenuMan.SendMessage("StoreDef", DefenseInst);
 		MenuMan.SendMessage("WhoDef", numba);
@@ -126,11 +130,52 @@
 
 public void OffenseNum(float numba){
 	// Only keys 1 to 4 exist; key 0 is never filled.
-	OffenseInst = (GameObject)Instantiate(OffDict[(int)numba], Off_Position.position, Off_Position.rotation);
-	OffenseInst.transform.parent = Vehicle;
+	OffenseInst = PlaceInSlot(OffenseInst, OffDict[(int)numba], Off_Position);
 	if(OffenseInst != null && IsInGarage == true){
 		MenuMan.SendMessage("StoreOff", OffenseInst);
 		MenuMan.SendMessage("WhoOff", numba);
+	}
+}
+
+/// <summary>
+/// Empties every mount: removes the driver, the three gunners and the offense and defense items,
+/// stops the back-driver coroutine and leaves the instance fields null. It sends nothing to
+/// MenuMan and does not take back ExtraHP already sent to HpObj.
+/// </summary>
+public void ClearLoadout () {
+	StopBackDriv();
+	GunnerInst1 = RemoveFromSlot(GunnerInst1);
+	GunnerInst2 = RemoveFromSlot(GunnerInst2);
+	GunnerInst3 = RemoveFromSlot(GunnerInst3);
+	GunnerInst4 = RemoveFromSlot(GunnerInst4);
+	OffenseInst = RemoveFromSlot(OffenseInst);
+	DefenseInst = RemoveFromSlot(DefenseInst);
+}
+
+// Removes whatever the slot holds, then instantiates prefab at mount and parents it to Vehicle.
+// Returns the new instance for the caller to store back in its slot.
+GameObject PlaceInSlot(GameObject current, GameObject prefab, Transform mount){
+	RemoveFromSlot(current);
+	GameObject inst = (GameObject)Instantiate(prefab, mount.position, mount.rotation);
+	inst.transform.parent = Vehicle;
+	return inst;
+}
+
+// Destroy only happens at the end of the frame, so the old instance is hidden and taken off
+// Vehicle right away; it no longer shows, collides or counts as a child in the meantime.
+GameObject RemoveFromSlot(GameObject current){
+	if(current != null){
+		current.SetActive(false);
+		current.transform.parent = null;
+		Destroy(current);
+	}
+	return null;
+}
+
+void StopBackDriv(){
+	if(BackDrivRoutine != null){
+		StopCoroutine(BackDrivRoutine);
+		BackDrivRoutine = null;
 	}
 }
 /// <summary>
